The meeting scheduler settings test covers only one save, the one that enters the Zoom client secret. The usual next step goes unchecked: reopen the screen, change something else, and save without typing the secret again. The stand-in server gets in the way too, since it reports the secret as gone after any save that leaves it out. We want that second save covered: no secret is sent, the connection still counts as having one, and the earlier settings survive next to the new ones. The existing scenario should also confirm the secret's actual value reaches the server. Every current check stays.

The loopback handler rebuilds its stored reply from scratch on every PUT, and it sets zoomHasSecret purely from whether that one body has a non-null zoomClientSecret. With a single save this is harmless. The reload then finds ZoomHasSecret true and ZoomClientSecret null, which is what the present assertions check. The flag therefore describes the last request, not what the server holds.

That matters as soon as there is a second save. A load returns no secret, so a screen that loads, changes an announcement and saves has nothing to put in that field. Take a first body with zoomClientSecret set to "secret" and a second body without it. Under the present line the flag is true after the first and false after the second. Anyone adding a second-save test on this handler would watch the connection lose its secret because of the test server, not the client.

I want the handler to combine the two sources: the flag is true if this body carries a secret, or if the stored reply already says one is held. With the same two bodies it gives true and then true. If no secret is ever sent, it still gives false, because the starting object has no zoomHasSecret property and a missing value compared with true is false. The old stored object is read while the new one is being built, before the assignment happens, so the order is safe.

Keeping a secret through a save that omits it is my reading of why the reply has a flag at all, separate from the secret itself. The real server probably behaves that way, and that is worth confirming against it. The handler only models this; it proves nothing about the server. What the new test pins on the client side is that the second request body really has no secret, and that the loaded settings go back complete.

Keeping the flag alone isn't enough, because a reply that says true would hide a client that resends something odd in the secret field. So the handler also has to keep each parsed PUT body in order, and the second test looks at the second one directly. Indexing a JsonObject gives null both when the property is absent and when it is an explicit JSON null. Either form passes, which is right, because the handler treats them the same and I have no reason to fix the wire form here.

Recorded bodies also close a smaller gap in the existing scenario. The flag only shows that something non-null arrived, so a client that sent the wrong string would still reload with ZoomHasSecret true. I'll assert that exactly one body was saved and that its zoomClientSecret is "secret". The checks already there stay as they are, including the one that the reloaded ZoomClientSecret is null.

Two tests need the same handler, so I'd move its construction into a private static method that takes the call list and the body list and returns the server. Copying the lambda into a second test would leave two versions of the secret rule to keep in step. Extending the single scenario with another save would avoid the move, but it would mix two questions in one test, and a failure would say less about which step broke. Each test makes its own server, so the stored settings start empty each time and the order of the tests doesn't matter. The using declaration stays in the tests, which still own the server's lifetime.

The second scenario saves one host and a Zoom connection with the secret, reloads, sets an announcement, adds another host and saves again. After a last load it expects the flag to be true, the announcement to be "Closed on Dec 31", the account id still to be "acct", and the hosts to be "workshop" then "front-desk" in that order. The host check matters most on the client side: if the client dropped loaded hosts when serializing, the list would hold only the new one. The account id guards the nested connection settings in the same way.

The opening comment also has to change. It says the handler keeps only the last settings body and describes a single run of options, settings, save and settings. Once a secret outlives the body that brought it, and a second scenario exists, both statements would mislead. Nothing outside the test class needs to follow: the existing test keeps its name, and the new method is private.

@@ -1,8 +1,8 @@
 /*
- * The handler keeps only the last settings body it was PUT, and rebuilds the stored reply from it
- * on each save. It serves fixed options and answers any host test POST with success, recording
- * every call so the test route can be checked. The test runs options, then settings, then save,
- * then settings again.
+ * The handler rebuilds the stored reply from the last settings body it was PUT, but a secret once
+ * sent stays on record through later saves that leave it out. It serves fixed options and answers
+ * any host test POST with success, recording every call and every saved body. One test runs options,
+ * then settings, then save, then settings again; the other saves twice and sends the secret once.
  */
 using System.Text.Json.Nodes;
 using Galtaro.Data.Dto.MeetingScheduler;
@@ -15,13 +15,12 @@
 [Collection("ServiceLocator")]
 public class MeetingSchedulerSettingsJobTests
 {
-    [Fact]
-    public async Task Saved_settings_load_back_and_the_host_tests_its_provider()
+    // Adds each call to calls as "METHOD path" and each saved settings body to saves, in order.
+    private static GaltaroClientTests.LoopbackServer SettingsServer(List<string> calls, List<JsonObject> saves)
     {
         // Starts with an empty settings object, so the first GET has something to fill in.
         JsonObject stored = new() { ["settings"] = new JsonObject() };
-        var calls = new List<string>();
-        using var server = new GaltaroClientTests.LoopbackServer((request, body) =>
+        return new GaltaroClientTests.LoopbackServer((request, body) =>
         {
             var call = $"{request.HttpMethod} {request.Url!.AbsolutePath.Trim('/')}";
             calls.Add(call);
@@ -33,9 +32,11 @@
                     return (200, stored.ToJsonString());
                 case "PUT meeting-scheduler/settings":
                     var sent = JsonNode.Parse(body)!.AsObject();
+                    saves.Add(sent);
                     stored = new JsonObject
                     {
-                        ["zoomHasSecret"] = sent["zoomClientSecret"] is not null,
+                        // A save without a secret leaves the one already held in place.
+                        ["zoomHasSecret"] = sent["zoomClientSecret"] is not null || stored["zoomHasSecret"]?.GetValue<bool>() == true,
                         ["bookingPageUrl"] = "http://127.0.0.1/book/abc",
                         ["settings"] = sent["settings"]!.DeepClone(),
                     };
@@ -47,6 +48,14 @@
                         ? (200, """{"success":true}""") : (404, "\"no route\"");
             }
         });
+    }
+
+    [Fact]
+    public async Task Saved_settings_load_back_and_the_host_tests_its_provider()
+    {
+        var calls = new List<string>();
+        var saves = new List<JsonObject>();
+        using var server = SettingsServer(calls, saves);
         var scheduler = (await MaintenanceJobTests.ClientAsync(server)).GaltaroTenant.MeetingScheduler;
 
         var options = await scheduler.GetOptionsAsync();
@@ -66,10 +75,38 @@
         Assert.Equal(("Riley Park", MeetingProviderKind.Zoom, "acct"), (host.DisplayName, host.ProviderOverride, loaded.Settings.Zoom?.AccountId));
         Assert.True(loaded.ZoomHasSecret);
         Assert.Null(loaded.ZoomClientSecret);
+        Assert.Equal("secret", Assert.Single(saves)["zoomClientSecret"]?.GetValue<string>());
 
         var result = await scheduler.TestProviderAsync(host.PublicHostId, MeetingProviderKind.Zoom);
         Assert.True(result.Success);
         // The path carries the host's public id and the provider enum's name.
         Assert.Contains("POST meeting-scheduler/hosts/riley-park/test/Zoom", calls);
     }
+
+    [Fact]
+    public async Task A_later_save_without_the_secret_keeps_the_connection()
+    {
+        var saves = new List<JsonObject>();
+        using var server = SettingsServer(new List<string>(), saves);
+        var scheduler = (await MaintenanceJobTests.ClientAsync(server)).GaltaroTenant.MeetingScheduler;
+
+        var settings = await scheduler.GetSettingsAsync();
+        settings.Settings.Hosts.Add(new MeetingHostDto { PublicHostId = "workshop", DisplayName = "Workshop", IsActive = true, ProviderOverride = MeetingProviderKind.Zoom });
+        settings.Settings.Zoom = new ZoomProviderSettingsDto { AccountId = "acct", ClientId = "client" };
+        settings.ZoomClientSecret = "secret";
+        await scheduler.SaveSettingsAsync(settings);
+
+        // The screen saves what it loaded, and a load never carries the secret itself.
+        var reopened = await scheduler.GetSettingsAsync();
+        reopened.Settings.Announcement = "Closed on Dec 31";
+        reopened.Settings.Hosts.Add(new MeetingHostDto { PublicHostId = "front-desk", DisplayName = "Front Desk", IsActive = true, ProviderOverride = MeetingProviderKind.Zoom });
+        await scheduler.SaveSettingsAsync(reopened);
+
+        Assert.Equal(2, saves.Count);
+        Assert.Null(saves[1]["zoomClientSecret"]);
+        var loaded = await scheduler.GetSettingsAsync();
+        Assert.True(loaded.ZoomHasSecret);
+        Assert.Equal(("Closed on Dec 31", "acct"), (loaded.Settings.Announcement, loaded.Settings.Zoom?.AccountId));
+        Assert.Equal(new[] { "workshop", "front-desk" }, loaded.Settings.Hosts.Select(host => host.PublicHostId));
+    }
 }
